The create and update bodies for automatic, packing and other processes repeat the same fields in two unrelated classes per kind. The comments admit that a field put on one has to be copied to its partner by hand, so a forgotten copy means create and update silently accept different data. Make each pair declare its common fields once. All existing model names and properties must keep working for callers, and each body must still carry exactly the same JSON keys and values; only the order of keys in the text may shift. Process type stays create-only.

The weakness is stated by the file itself: its opening comment says no create and update pair shares a base class, so a field added to one must be added to its partner by hand. The update models show the result. The automatic update model spells out the process name, leader id and name, solution command id, sort order and first parameter, and its summary says these are the same fields as the create model with only the id swapped.

Nothing enforces that summary. If someone adds a property to the automatic create model and forgets the update model, both still compile, and the update body simply lacks the key. The server then probably leaves the old value alone or resets it, and either way the user who edits a process loses data without an error. The same gap exists for packing processes and for other processes, so I want one cure applied to all three pairs.

The cure is an abstract base class per pair: `ProductAutoProcessBaseModel`, `ProductPackingProcessBaseModel` and `ProductOtherProcessBaseModel`. Each holds what create and update have in common. The concrete create model keeps `ProductLineId`, the concrete update model keeps `ProcessId`, and everything shared is inherited. A later field goes on the base and reaches both bodies at once, which is exactly the guarantee the comments say is missing today.

The shortest alternative would be to let the update model inherit from the create model. I reject it because the update body would then gain a `ProductLineId` it never had. As an `int` it would default to 0, so every update would send `"productLineId":0`. Inheriting the other way round would put `"processId":0` into every create. Both change what goes over the wire, so the shared part needs a class of its own that carries neither id.

Another option is a single base for all three kinds, since process name, leader and sort order recur in each. I hold back from that. The duty to stay in step is between create and update of one kind; automatic, packing and other processes are free to diverge. A common root would tie them together and add a second level of inheritance to read through for four properties. One base per pair solves the stated problem and keeps each kind readable in one spot.

I make the bases abstract because no request consists of the shared fields alone. A body without a product line or a process id addresses nothing, and the compiler should refuse to build one. The concrete classes stay public, non-abstract and parameterless, so constructing them with an object initializer works as before, and so does deserializing into them should anything do that.

`ProcessType` is the one field that needs care. Its comment says only the create model for other processes carries it and an update body has no type. It currently sits between the sort order and the first parameter, in the middle of fields that are shared. If I left it there while that block becomes the base, updates would start sending `"processType":0`, possibly retyping a process. So it moves to `ProductOtherProcessPostModel`, with its explanation reworded to fit, and the update model still has no such property.

Take an automatic update with `ProcessId` 7, `ProcessName` "Burn-in", `LeaderId` 3, `LeaderName` "Lead", `SolutionCmdId` 12, `OrderSort` 2 and `Param1` "1". Today it serializes to seven keys: `processId`, `processName`, `leaderId`, `leaderName`, `solutionCmdId`, `orderSort` and `param1`, with those values. With the base class the same seven keys come out with the same values, because the `JsonProperty` attributes sit on the inherited properties and Newtonsoft.Json reads those along with the type's own.

Now take an other-process create with `ProductLineId` 1, `ProcessName` "Label", `ProcessType` 5, `OrderSort` 4 and `Param1` "A". Today `processType` is written after `orderSort` and before `param1`. Afterwards the key and its value 5 are still there, but the position changes, since the property now belongs to the concrete class. I believe the serializer lists a type's own properties ahead of inherited ones, which would place it right after `productLineId`.

That shift in order is the only difference I expect in the text of a body. Members of a JSON object are unordered by definition, so a normal reader on the server is indifferent. It would matter only if something signed or compared the raw text, which I consider unlikely but worth a quick check. I could pin positions with explicit `Order` values on the attributes, but that would bring back hand-maintained numbering on every property for no real gain.

Callers should notice nothing at the source level. The tests build a packing create with `ProductLineId`, `ProcessName`, `PackingQty` and `OrderSort`, and an other-process create with `ProcessName`, `ProcessType`, `Param1` and `OrderSort`. Inherited properties can be set in an object initializer just like declared ones, so both keep compiling. The service interface takes `ProductAutoProcessPostModel` by name, and that name and its accessibility stay put.

The one thing that could behave differently is reflection that asks only for members declared directly on a model. Serialization does not do that, and plain data classes like these are rarely inspected that way, so I accept it. The four-parameter model that updates a process by id stays outside this work: it has no create partner to drift from, and it has no leader fields, so fitting it under one of the new bases would add keys to its body.

Comments have to follow the code. The opening comment would be false the moment the pairs share a parent, so it must describe the new arrangement and say which members remain on the concrete models. The update summaries that describe themselves as copies of the create models also lose their purpose; each concrete class now only needs to say what it addresses and how. The Chinese summaries for packing and other processes stay with the shared fields, where most of each kind is described.

A test should serialize each of the six models and compare the set of keys, not the raw string, so that property order does not make it brittle. The most valuable assertions are the negative ones: no update body contains `productLineId` or `processType`, and no create body contains `processId`. A second check can fill every property with a distinct value and confirm each arrives under its key, which would catch a shared field lost or misnamed while being gathered into its base.

@@ -3,9 +3,9 @@
  * processes each have a create model keyed by ProductLineId and an update model keyed by
  * ProcessId. Automatic processes link to a solution command, packing processes carry a packing
  * quantity, and other processes carry four free parameters. The voltage model updates a process by
- * id with four parameters, and a delete model and a validation model complete the set. No create
- * and update pair shares a base class, so a field added to one must be added to its partner by
- * hand.
+ * id with four parameters, and a delete model and a validation model complete the set. Each create
+ * and update pair takes its common fields from one abstract base class, so a field added there
+ * reaches both; only the ids, and ProcessType on create, sit on the concrete models.
  */
 using VELSANIA.DashCam.Core.Models;
 using Newtonsoft.Json;
@@ -39,11 +39,11 @@
         public int OrderSort { get; set; }
     }
 
-    public class ProductAutoProcessPostModel
-    {
-        [JsonProperty("productLineId")]
-        public int ProductLineId { get; set; }
-
+    /// <summary>
+    /// Fields shared by the create and update bodies of an automatic process.
+    /// </summary>
+    public abstract class ProductAutoProcessBaseModel
+    {
         [JsonProperty("processName")]
         public string ProcessName { get; set; }
         /// <summary>
@@ -66,35 +66,29 @@
     }
 
     /// <summary>
-    /// Same fields as ProductAutoProcessPostModel, except that ProcessId replaces ProductLineId.
-    /// </summary>
-    public class ProductAutoProcessUpdatePostModel
-    {
-        [JsonProperty("processId")]
-        public int ProcessId { get; set; }
-
-        [JsonProperty("processName")]
-        public string ProcessName { get; set; }
-        [JsonProperty("leaderId")]
-        public int LeaderId { get; set; }
-        [JsonProperty("leaderName")]
-        public string LeaderName { get; set; }
-        [JsonProperty("solutionCmdId")]
-        public int SolutionCmdId { get; set; }
-        [JsonProperty("orderSort")]
-        public int OrderSort { get; set; }
-        [JsonProperty("param1")]
-        public string Param1 { get; set; }
+    /// Creates an automatic process on the given product line.
+    /// </summary>
+    public class ProductAutoProcessPostModel : ProductAutoProcessBaseModel
+    {
+        [JsonProperty("productLineId")]
+        public int ProductLineId { get; set; }
+    }
+
+    /// <summary>
+    /// Updates an existing automatic process by its id.
+    /// </summary>
+    public class ProductAutoProcessUpdatePostModel : ProductAutoProcessBaseModel
+    {
+        [JsonProperty("processId")]
+        public int ProcessId { get; set; }
     }
 
     /// <summary>
     /// 包装
-    /// </summary>
-    public class ProductPackingProcessPostModel
-    {
-        [JsonProperty("productLineId")]
-        public int ProductLineId { get; set; }
-
+    /// Fields shared by the create and update bodies of a packing process.
+    /// </summary>
+    public abstract class ProductPackingProcessBaseModel
+    {
         [JsonProperty("processName")]
         public string ProcessName { get; set; }
         [JsonProperty("leaderId")]
@@ -108,48 +102,38 @@
     }
 
     /// <summary>
-    /// Same fields as the packing create model, except that ProcessId replaces ProductLineId.
-    /// </summary>
-    public class ProductPackingProcessUpdatePostModel
-    {
-        [JsonProperty("processId")]
-        public int ProcessId { get; set; }
-
+    /// Creates a packing process on the given product line.
+    /// </summary>
+    public class ProductPackingProcessPostModel : ProductPackingProcessBaseModel
+    {
+        [JsonProperty("productLineId")]
+        public int ProductLineId { get; set; }
+    }
+
+    /// <summary>
+    /// Updates an existing packing process by its id.
+    /// </summary>
+    public class ProductPackingProcessUpdatePostModel : ProductPackingProcessBaseModel
+    {
+        [JsonProperty("processId")]
+        public int ProcessId { get; set; }
+    }
+
+    /// <summary>
+    /// 其他类型工序
+    /// Fields shared by the create and update bodies of any other process.
+    /// </summary>
+    public abstract class ProductOtherProcessBaseModel
+    {
         [JsonProperty("processName")]
         public string ProcessName { get; set; }
         [JsonProperty("leaderId")]
         public int LeaderId { get; set; }
         [JsonProperty("leaderName")]
         public string LeaderName { get; set; }
-        [JsonProperty("packingQty")]
-        public int PackingQty { get; set; }
-        [JsonProperty("orderSort")]
-        public int OrderSort { get; set; }
-    }
-
-    /// <summary>
-    /// 其他类型工序
-    /// </summary>
-    public class ProductOtherProcessPostModel
-    {
-        [JsonProperty("productLineId")]
-        public int ProductLineId { get; set; }
-
-        [JsonProperty("processName")]
-        public string ProcessName { get; set; }
-        [JsonProperty("leaderId")]
-        public int LeaderId { get; set; }
-        [JsonProperty("leaderName")]
-        public string LeaderName { get; set; }
-        [JsonProperty("orderSort")]
-        public int OrderSort { get; set; }
-
-        /// <summary>
-        /// Only this create model carries ProcessType; the matching update model has no such field,
-        /// so an update body carries no type.
-        /// </summary>
-        [JsonProperty("processType")]
-        public int ProcessType { get; set; }
+        [JsonProperty("orderSort")]
+        public int OrderSort { get; set; }
+
         [JsonProperty("param1")]
         public string Param1 { get; set; }
         [JsonProperty("param2")]
@@ -162,30 +146,28 @@
     }
 
     /// <summary>
-    /// Same as the other-process create model without ProductLineId and ProcessType, with ProcessId
-    /// added.
-    /// </summary>
-    public class ProductOtherProcessUpdatePostModel
-    {
-        [JsonProperty("processId")]
-        public int ProcessId { get; set; }
-
-        [JsonProperty("processName")]
-        public string ProcessName { get; set; }
-        [JsonProperty("leaderId")]
-        public int LeaderId { get; set; }
-        [JsonProperty("leaderName")]
-        public string LeaderName { get; set; }
-        [JsonProperty("orderSort")]
-        public int OrderSort { get; set; }
-        [JsonProperty("param1")]
-        public string Param1 { get; set; }
-        [JsonProperty("param2")]
-        public string Param2 { get; set; }
-        [JsonProperty("param3")]
-        public string Param3 { get; set; }
-        [JsonProperty("param4")]
-        public string Param4 { get; set; }
+    /// Creates a process of the given type on the given product line.
+    /// </summary>
+    public class ProductOtherProcessPostModel : ProductOtherProcessBaseModel
+    {
+        [JsonProperty("productLineId")]
+        public int ProductLineId { get; set; }
+
+        /// <summary>
+        /// Kept off the shared base on purpose: the type is set on create only, so an update body
+        /// carries no type.
+        /// </summary>
+        [JsonProperty("processType")]
+        public int ProcessType { get; set; }
+    }
+
+    /// <summary>
+    /// Updates an existing process of any other type by its id.
+    /// </summary>
+    public class ProductOtherProcessUpdatePostModel : ProductOtherProcessBaseModel
+    {
+        [JsonProperty("processId")]
+        public int ProcessId { get; set; }
     }
     /// <summary>
     /// Deletion needs only the process id, whatever kind of process it is.
